Three of the Facebook posting methods (the plain post, the post to a random friend and the post to a chosen friend) each carry their own copy of the rule that swaps a null or empty description for the localized game description. A change to that rule has to be made three times, and a missed copy would make posts differ depending on who receives them. Please have the rule stated once, with its explanation beside it. Everything callers send and everything that reaches Java should stay exactly as it is today.

PostCustomMessage, PostCustomMessageToRandomFriend and PostCustomMessageToFriend all begin with the same block. Each tests string.IsNullOrEmpty(description), and when that is true overwrites the description parameter with Initializer.Localize("fbGameDescriptionAndroid"). Only after that does each one forward its arguments through cls_FacebookFacade.CallStatic. The three blocks agree in condition, key and effect; the only thing that tells them apart is stray whitespace at the end of two of the assignment lines.

The comment in PostCustomMessage already admits the situation. It says the same fallback is repeated in the friend-posting methods below, but not in the background or screenshot variants. So a reader who opens PostCustomMessageToFriend first sees the rule without its explanation, and a reader who wants to alter it has to trust that comment to find the other copies. Nothing in the compiler would notice if one copy started using another localization key or another test for emptiness.

The rule is small, but it is a decision about content and not mere plumbing: what a Facebook post says about the game when the caller supplies no description. A decision like that deserves one home. I want a private static method that takes the description and returns either that text or the localized default, with each of the three methods calling it where it passes the description on. I call it DescriptionOrDefault, because that is what comes back. It can be static because it uses only its argument and Initializer.Localize, which the present blocks already call on the type name.

Take a call to PostCustomMessage with an empty description, message "Hi" and postType 1. Today the condition is true, the parameter is overwritten with the result of Localize for "fbGameDescriptionAndroid", and CallStatic receives "PostCustomMessage" followed by "Hi", the name, the link, that localized text, the picture, the caption and 1. With the helper, DescriptionOrDefault("") takes the same branch and returns the same localized text, which lands in the same fourth position after the Java method name. The Java side gets an identical argument list.

Now take PostCustomMessageToFriend with friendId "42" and the description "New station". Today the condition is false, so the parameter is left alone and "New station" goes out as the fifth argument after the Java method name, behind the friend id, message, name and link. Under the new code the helper skips its branch and returns "New station" unchanged into that same slot. Localize is not called in either case, so a caller who supplies text still costs no lookup.

The edges follow from keeping string.IsNullOrEmpty as the test. Null and "" both select the default. A description holding a single space is not empty by that test, so it is passed through as a space, as it is now. Switching to a whitespace test might look tidier, but it would change what some posts contain, and this work is meant to change nothing of the sort. If Localize itself returns an empty string, that is forwarded too, exactly as before, since neither form checks the result.

The order of work is also preserved where it matters. The helper runs while the arguments for CallStatic are being evaluated, so the lookup still finishes before anything crosses to Java. If Localize throws, the exception still leaves the posting method before a post is requested. The description parameter is simply no longer reassigned, and nothing in those three methods reads it after the forwarding call.

I consider going further and folding the three methods into one private method that takes the Java method name and all the fields. The argument lists argue against it: PostCustomMessage ends with an int postType, PostCustomMessageToFriend starts with a friendId, and PostCustomMessageToRandomFriend has neither. A shared method would need optional pieces and branches to assemble the right list, and the bridge depends on argument count and types matching the Java method. Leaving each CallStatic line written out keeps its list easy to compare with the Java signature.

Another tempting route is to have PostCustomMessageToRandomFriend call PostCustomMessage, since both pass the string "PostCustomMessage" to the bridge. They do not make the same call, though: one supplies a postType and the other does not. That probably selects different Java overloads, and inventing a postType for the random friend case would be a change of behaviour. I leave that name and its six arguments as they are.

I also do not extend the default to the background and screenshot variants. The existing comment records that they lack it, and giving it to them would alter what their callers send when the description is empty. Whether that gap is intended is a separate question. The explanation moves to the helper, where it says that only the methods calling it have the fallback and that those variants send what they are given, so the exception is still written down. The sentence about repetition goes, because it would no longer be true.

Nothing outside has to move. The three public signatures keep their names, parameter order and types, and MainSocialController goes on calling them with the values it passes now. The helper is private, so it adds nothing callers could come to depend on. I place it just after the closing #endregion, before Dispose, because the region is reserved for public functions.

A test should pin down what each of the three methods hands to the bridge, ideally through a substitute for the Java class that records its arguments. For each method, a null description and an empty one should both arrive as the localized text, while a non-empty one should arrive untouched in its usual position. A single-space description is worth one case as well, to fix the meaning of empty. For the random friend method, the test should also assert that six arguments follow the method name, so that nobody merges it with the postType form by accident.

@@ -38,34 +38,16 @@
     }
     public void PostCustomMessage(string message, string name, string link, string description, string picture, string caption, int postType)
     {
-        // A null or empty description is replaced with the localized game description before
-        // crossing to Java. The same fallback is repeated in the friend-posting methods below, but
-        // not in the background or screenshot variants.
-        if (string.IsNullOrEmpty(description))
-        {
-            description = Initializer.Localize("fbGameDescriptionAndroid");                
-        }
-
-        cls_FacebookFacade.CallStatic("PostCustomMessage", message, name, link, description, picture, caption, postType);
+        cls_FacebookFacade.CallStatic("PostCustomMessage", message, name, link, DescriptionOrDefault(description), picture, caption, postType);
     }
     public void PostCustomMessageToRandomFriend(string message, string name, string link, string description, string picture, string caption)
     {
-        if (string.IsNullOrEmpty(description))
-        {
-            description = Initializer.Localize("fbGameDescriptionAndroid");              
-        }
-
-        cls_FacebookFacade.CallStatic("PostCustomMessage", message, name, link, description, picture, caption);
+        cls_FacebookFacade.CallStatic("PostCustomMessage", message, name, link, DescriptionOrDefault(description), picture, caption);
     }
 
     public void PostCustomMessageToFriend(string friendId, string message, string name, string link, string description, string picture, string caption)
     {
-        if (string.IsNullOrEmpty(description))
-        {
-            description = Initializer.Localize("fbGameDescriptionAndroid");
-        }
-
-        cls_FacebookFacade.CallStatic("PostCustomMessageToFriend", friendId, message, name, link, description, picture, caption);
+        cls_FacebookFacade.CallStatic("PostCustomMessageToFriend", friendId, message, name, link, DescriptionOrDefault(description), picture, caption);
     }
 
     public void PostCustomMessageInBackgroundToFriend(string friendId, string message, string name, string link, string description, string picture, string caption)
@@ -129,6 +111,22 @@
         return cls_FacebookFacade.CallStatic<bool>("isSessionValid");
     }
     #endregion
+
+    /// <summary>
+    /// Gives the description to send with a post: the caller's own text, or the localized game
+    /// description when that text is null or empty. Only the methods that call this have the
+    /// fallback; the background and screenshot variants send what they are given.
+    /// </summary>
+    private static string DescriptionOrDefault(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return Initializer.Localize("fbGameDescriptionAndroid");
+        }
+
+        return description;
+    }
+
     public void Dispose()
     {
         // Releases the Java class reference held since construction.
